Refreshing the control form, and creating, editing, saving, deleting or undoing a record on it, lets the window recalculate its layout again and again while the shared component changes the fields. On a form this dense that is wasted work on the actions people repeat all day, and it can show as flicker and delay. Each of these actions should settle the layout once, when its field changes are finished. The order of the component calls, the values handed between them and the way errors surface must stay as they are, and a failed action must never leave the layout frozen.

The handlers I am looking at all hand their work to the shared component. RefreshObjects is one call, and delete, edit, new, save and undo each run a Pre step, the action itself and a Pos step. None of them tells Windows Forms that a batch of control changes is coming. Whatever the component does to the fields therefore happens with layout fully active, and every change that affects layout is handled on its own.

In Windows Forms, a change to a child's Visible, size or autosized text asks the parent container to lay itself out immediately, unless layout on that container is suspended. I expect the component to do several such changes when it switches a record into edit mode or fills the fields with a new one, since that is the point of these calls. I cannot tell from the handlers how many of the changes affect layout, so the size of the gain still has to be checked with a profiler on a real record.

A small example shows the difference. Suppose the form holds three panels with ten fields each, and EditObject changes Visible on all thirty fields. Under the present lines, each change asks its panel for a layout pass, which makes thirty requests served one after another. With layout suspended, each panel only remembers that a layout is pending. When it is resumed, it runs one pass, so the same EditObject call costs three panel passes, and the form itself is laid out only if something asked it to.

Suspending only the form would not be enough. SuspendLayout works on a single container and does not reach into nested panels or group boxes, and on a dense entry form the fields probably sit inside such containers. I therefore want a helper that starts at the form and visits every control that has children. Plain fields without children are skipped, because they have nothing to arrange and suspending them would only add calls.

The helper returns the list of containers it suspended, and the resuming helper works from that list instead of walking the control tree a second time. The tree can change in between, because the component is free to add or remove controls. A second walk would miss a container that had been removed, and it would stay suspended for good if it were put back later. With the list, exactly the containers that were suspended are resumed, and containers created during the action are left alone.

The order of resuming matters too. The list holds a parent before its children, so I resume it from the end. When a nested panel is resumed and changes its size, its parent is still suspended and simply records the request. The parent then lays itself out afterwards with the final sizes of its children. Resuming from the form downwards could lay the form out first and then again for each child that grows.

I considered a cheaper-looking route, which is to skip component calls when nothing seems to have changed. I do not want that. The form has no reliable knowledge of what DeleteObjectPos, EditObjectPos or SaveObjectPos do besides touching fields, and leaving one out could lose real work. Suspending layout keeps every call, in the same order and with the same arguments, and only changes when the arranging happens.

In the five button handlers I leave the Pre step outside the suspended section. A Pre step probably asks for confirmation or checks the current state, and I would rather have the form fully laid out behind any question the user is answering. It also means that an exception in DeleteObjectPre or EditObjectPre happens before anything is suspended, so there is nothing to undo. The cost is that layout work done inside a Pre step is not batched, which I accept.

Error handling decides the shape of the code. I put a try/finally inside the existing try, instead of attaching a finally to the existing catch. If DeleteObject throws, the inner finally resumes layout first, and only then does the outer catch run its body. That catch probably shows the error to the user, and with a single combined block the finally would wait until that message was dismissed, with the form frozen behind it. The exception itself passes through unchanged, and DeleteObjectPos is still skipped.

RefreshObjects has no catch today, and its comment says that exceptions go back to the caller. That must remain true, so it gets a finally and no catch. The comment needs new wording, because the method now does do something on failure: it restores the layout. The summary should also say that the call is wrapped, since it currently describes a straight pass to the component.

Nesting is worth thinking through, because the component may call back into RefreshObjects while a button handler is running. SuspendLayout keeps a count per container. A handler for the new-record button takes the form's count from 0 to 1, a nested RefreshObjects takes it to 2 and back to 1, and the handler's own finally brings it to 0. The deferred layout runs only at that last step, so nested use still gives one pass and needs no flag of my own.

Saving and undoing carry a value between steps, and that has to survive. SaveObjectPos must still receive the vevtObjEvent that SaveObjectPre set, and vevtCurrent must still go by ref through UndoObjectEvent and then into UndoObjectEventPos. Both variables are declared before the inner try, so they remain in scope there. SaveObjectOnServer sits inside the suspended section as well, because the server's reply may write values into fields. The handler waits for that call in any case.

An action such as save or delete might also end with the form closed and disposed. Laying out a disposed container is pointless at best, so the resuming helper skips anything whose IsDisposed is true. Containers with no pending request are cheap as well, because ResumeLayout performs a layout only when one was deferred. The walk over the controls runs once per action, which is small next to repeated layout passes.

A test should pin down the guarantees and not the speed. With a form holding a nested panel, counting Layout events on the panel while RefreshObjects makes several layout-affecting changes should give one event, raised after the component has returned. A second test should make the action step throw, then change a field's visibility and confirm that the panel lays itself out at once, which proves that no container stayed suspended. A third should check that save and undo still call their steps in the same order with the same event values.

@@ -53,14 +53,63 @@
 		}
 
 		/// <summary>
-		/// Reloads the form's data by passing the call straight to the shared component; the form
-		/// keeps no object state of its own.
+		/// Reloads the form's data through the shared component, with layout suspended while the
+		/// fields are rewritten; the form keeps no object state of its own.
 		/// </summary>
 		public virtual void RefreshObjects()
 		{
-			// No error handling here, so any exception from the component goes back to the caller
-			// of RefreshObjects.
-			componBrabevexFrm.RefreshObjects();
+			ArrayList suspended=SuspendFieldLayout();
+			try
+			{
+				// Nothing is caught here, so any exception from the component goes back to the
+				// caller of RefreshObjects once layout is resumed.
+				componBrabevexFrm.RefreshObjects();
+			}
+			finally
+			{
+				ResumeFieldLayout(suspended);
+			}
+		}
+
+		/// <summary>
+		/// Suspends layout on the form and on every nested container, because SuspendLayout acts
+		/// on one container only. The returned list holds each parent before its children.
+		/// </summary>
+		private ArrayList SuspendFieldLayout()
+		{
+			ArrayList suspended=new ArrayList();
+			suspended.Add(this);
+			// The list grows while it is read, so containers at any depth are reached.
+			for (int i=0; i < suspended.Count; i++)
+			{
+				Control container=(Control)suspended[i];
+				container.SuspendLayout();
+				foreach (Control child in container.Controls)
+				{
+					if (child.HasChildren)
+					{
+						suspended.Add(child);
+					}
+				}
+			}
+			return suspended;
+		}
+
+		/// <summary>
+		/// Resumes the containers suspended by SuspendFieldLayout, children first, so that each
+		/// parent is arranged once with the final sizes of its children.
+		/// </summary>
+		private void ResumeFieldLayout(ArrayList suspended)
+		{
+			for (int i=suspended.Count-1; i >= 0; i--)
+			{
+				Control container=(Control)suspended[i];
+				// The action may have closed the form.
+				if (!container.IsDisposed)
+				{
+					container.ResumeLayout();
+				}
+			}
 		}
 		#endregion
 		#region Properties
@@ -202,9 +251,18 @@
 			try
 			{
 				componBrabevexFrm.DeleteObjectPre();
-				componBrabevexFrm.DeleteObject();
-				// Post-delete step, reached only after DeleteObject completed without throwing.
-				componBrabevexFrm.DeleteObjectPos();
+				ArrayList suspended=SuspendFieldLayout();
+				try
+				{
+					componBrabevexFrm.DeleteObject();
+					// Post-delete step, reached only after DeleteObject completed without throwing.
+					componBrabevexFrm.DeleteObjectPos();
+				}
+				finally
+				{
+					// Runs before the outer catch, so layout is active again by then.
+					ResumeFieldLayout(suspended);
+				}
 			}
 			catch(Exception exception)
 			{
@@ -223,8 +281,16 @@
 			{
 				// If this throws, EditObject and EditObjectPos are skipped and the error is shown.
 				componBrabevexFrm.EditObjectPre();
-				componBrabevexFrm.EditObject();
-				componBrabevexFrm.EditObjectPos();
+				ArrayList suspended=SuspendFieldLayout();
+				try
+				{
+					componBrabevexFrm.EditObject();
+					componBrabevexFrm.EditObjectPos();
+				}
+				finally
+				{
+					ResumeFieldLayout(suspended);
+				}
 			}
 			catch(Exception exception)
 			{
@@ -251,8 +317,16 @@
 				// Must run first; CreateNewObject and CreateNewObjectPos are reached only if it
 				// returns normally.
 				componBrabevexFrm.CreateNewObjectPre();
-				componBrabevexFrm.CreateNewObject();
-				componBrabevexFrm.CreateNewObjectPos();
+				ArrayList suspended=SuspendFieldLayout();
+				try
+				{
+					componBrabevexFrm.CreateNewObject();
+					componBrabevexFrm.CreateNewObjectPos();
+				}
+				finally
+				{
+					ResumeFieldLayout(suspended);
+				}
 			}
 			catch(Exception exception)
 			{
@@ -278,12 +352,20 @@
 				// The save starts here. SaveObjectPre sets vevtObjEvent before the server round
 				// trip begins.
 				componBrabevexFrm.SaveObjectPre(out vevtObjEvent);
-				// The server save sits between the two steps, so an exception from the server
-				// skips SaveObjectPos and goes to the shared catch.
-				componBrabevexFrm.SaveObjectOnServer();
-				// Receives the event value captured by SaveObjectPre, not a value read again after
-				// the save.
-				componBrabevexFrm.SaveObjectPos(vevtObjEvent);
+				ArrayList suspended=SuspendFieldLayout();
+				try
+				{
+					// The server save sits between the two steps, so an exception from the server
+					// skips SaveObjectPos and goes to the shared catch.
+					componBrabevexFrm.SaveObjectOnServer();
+					// Receives the event value captured by SaveObjectPre, not a value read again
+					// after the save.
+					componBrabevexFrm.SaveObjectPos(vevtObjEvent);
+				}
+				finally
+				{
+					ResumeFieldLayout(suspended);
+				}
 				
 			}
 			catch(Exception exception)
@@ -328,11 +410,19 @@
 				// parameter.
 				TELOSOBJECT_EVENT_TYPE	vevtCurrent;
 				componBrabevexFrm.UndoObjectEventPre(out vevtCurrent);
-				// Passed by ref, so UndoObjectEvent can replace the value. Whatever it holds when
-				// the call returns is what UndoObjectEventPos gets.
-				componBrabevexFrm.UndoObjectEvent(ref vevtCurrent);
-				// Receives the value as left by UndoObjectEvent.
-				componBrabevexFrm.UndoObjectEventPos(vevtCurrent);
+				ArrayList suspended=SuspendFieldLayout();
+				try
+				{
+					// Passed by ref, so UndoObjectEvent can replace the value. Whatever it holds
+					// when the call returns is what UndoObjectEventPos gets.
+					componBrabevexFrm.UndoObjectEvent(ref vevtCurrent);
+					// Receives the value as left by UndoObjectEvent.
+					componBrabevexFrm.UndoObjectEventPos(vevtCurrent);
+				}
+				finally
+				{
+					ResumeFieldLayout(suspended);
+				}
 				
 			}
 			catch(Exception exception)
